When the wait window is built from the shared state table and its localized title text cannot be looked up, the failure is swallowed and the window appears half prepared. The wait panel this constructor means to hide is never hidden, and the title does not even carry the product name, although that may be in the table.

The window should show the right panel whether or not the localized text is available, and its title should fall back to the product name alone. Such failures should still be traced and never reach the caller. When the text is found, nothing should change.

The constructor that takes the shared Hashtable does three things after loading its markup and hooking up dragging. It fetches the LocalizedStrings object, builds the title from the product name and the localized "Installation" text, and finally hides PleaseWaitBox1. All of it sits in one try block whose catch traces and swallows. The summary above the constructor admits the consequence: a missing localization entry leaves the window only partly set up.

The cause is the order of the work. Hiding PleaseWaitBox1 needs nothing from the table, yet it comes last, behind the one expression most likely to fail. The fetch uses "as", so an absent or wrongly typed entry gives a null lss without complaint, and the call on lss in the title expression then throws. Control jumps to the catch, so both the title assignment and the hiding are skipped. The window still opens, because the caller gets a constructed object and no sign of trouble.

Take a table where MAINPRODUCTNAME holds "Sample Product" and LOCALIZECLASS is absent. Under the present lines the title expression throws a NullReferenceException, the title stays as the markup left it, and PleaseWaitBox1 keeps whatever visibility the markup gives it, probably visible, since otherwise there would be little reason to hide it. With the new order the panel is hidden before anything is read, the lookup failure is caught on its own, and the title becomes "Sample Product".

With the same product name and a lookup that returns "Installation", the present lines give "Sample Product Installation" with PleaseWaitBox1 hidden, and the new ones give exactly the same. That matters because this constructor is used by the steps that run after install, after modify, before modify and before uninstall, and by the logger firewall configuration. None of them should notice a difference on the ordinary path, and the signature they call stays as it is.

Moving the panel line up would be the smallest cure, and it does settle the visible panel. It leaves the title wrong, though: the product name is discarded merely because the word after it is unavailable. So I also want the title built in a small private method that reads the product name first and contains the failure of the localized lookup by itself. Testing lss for null in the constructor is the other obvious route, but it covers only the absent object. A lookup that throws for its own reasons would still lose the product name, whereas a catch around the lookup handles both in the manner this class already uses.

The fallback has an edge of its own. If the table holds no product name either, the method has nothing useful to return, and assigning null to a WPF window's Title is rejected. In that case it hands back the current Title, so the assignment is harmless and the markup's value stands. On the successful path I keep the existing concatenation untouched, so a missing product name there still produces a leading space followed by the localized text, as it does today.

A null table is different, because indexing it throws before the title method is even reached. The outer catch still takes that, as now, so nothing escapes to the caller and the title stays as it was. The gain is that PleaseWaitBox1 is already hidden by then. If InitializeComponent itself fails there is no panel to hide, and the outer catch remains the right place for that, so I leave it alone.

Tracing continues for a failed lookup, with the same warning category and the same exception details, but the leading text now names the title lookup rather than the constructor. Anyone searching the trace for the old wording in this particular case would have to look for the new one. The constructor's summary becomes false once the window is no longer left half prepared, so it has to describe the new outcome, and the comment at the top of the file deserves a sentence on the fallback too.

A test needs an STA thread, since it constructs a WPF window. It should pin four cases: a full table gives the combined title, a table without the localization object gives the bare product name, a table with neither entry keeps the markup's title, and a null table does not throw. In all four PleaseWaitBox1 should be Hidden, which is the assertion that fails today for the last three.

@@ -2,6 +2,8 @@
  * Shows a draggable wait window during setup, with three constructors choosing its title and which
  * wait panel is visible. Dragging works anywhere on the window through the left-button handler.
  * Loading makes the window topmost with a wait cursor, and unloading undoes both.
+ * A window built from the shared state table hides its unused wait panel even when the localized
+ * title text cannot be looked up; the title then falls back to the product name.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,10 @@
 		LocalizedStrings lss;
 
 		/// <summary>
-		/// Reads the localization object and product name from the shared state table. Any failure,
-		/// including a missing localization entry, is traced and swallowed, which leaves the window
-		/// only partly set up.
+		/// Hides the unused wait panel, then reads the localization object and product name from the
+		/// shared state table to build the title. If the localized text cannot be looked up, the
+		/// title is the product name alone. Any other failure is traced and swallowed as well; one
+		/// in reading the table leaves the title as it was, with the panel already hidden.
 		/// </summary>
 		public GenericWaitDialog(Hashtable _state)
 		{
@@ -33,9 +36,11 @@
 				MyState = _state;
 				InitializeComponent();
                 MouseLeftButtonDown += delegate { DragMove(); };
+				// The panel depends on nothing in the state table, so settle it before any lookup
+				// that can fail.
+				PleaseWaitBox1.Visibility = Visibility.Hidden;
 				lss = MyState[StateConstants.LOCALIZECLASS] as LocalizedStrings;
-				this.Title = MyState[StateConstants.MAINPRODUCTNAME] as string + " " + lss.GetLocalizedTextFor("Installation");
-				PleaseWaitBox1.Visibility = Visibility.Hidden;
+				this.Title = GetInstallationTitle();
             }
             catch (Exception e)
             {
@@ -62,6 +67,28 @@
 			AdminUserFormWait.Visibility = Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Builds the title from the product name and the localized installation text. When that
+		/// text cannot be looked up, the failure is traced and the product name is used alone, or
+		/// the current title if the state table holds no product name either.
+		/// </summary>
+		private string GetInstallationTitle()
+		{
+			string productName = MyState[StateConstants.MAINPRODUCTNAME] as string;
+			string installationText;
+			try
+			{
+				installationText = lss.GetLocalizedTextFor("Installation");
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Exception caught in GenericWaitDialog title lookup" + e.Message + e.StackTrace, TraceEventType.Warning.ToString());
+				// Title does not accept null, so keep what is there if no name is known.
+				return productName ?? this.Title;
+			}
+			return productName + " " + installationText;
+		}
+
 		private void GenericWaitDialog_Load(object sender, RoutedEventArgs e)
 		{
 			this.Topmost = true;
